A result row in the grid has only one pass/fail colour, and it follows the overall status. When a profile fails, the user cannot see whether deflection, download, uplift or fire resistance is the reason. The fire resistance text is especially unclear, because it can show a time both when the requirement is met and when it is missed.

Each of these four checks should offer its own red or dark green colour that views can bind to, and that stays current when its value changes. Existing texts and the overall colour must stay as they are.

The only pass/fail colour on an item today is ColorBrush, and its getter looks at nothing but Status: red when the flag is false, dark green otherwise. That is one answer for the whole result. DeflectionCheck, DownloadCheck, UpliftCheck and FireResistance each have their own setter and their own notification, yet none of them has a colour to go with it. A view that wants to mark the failing number has to work out the limit by itself.

The fire resistance text shows the need best. In the critical temperature branch, CheckCriticalTemperature computes a time ratio and a C4 check. It returns the formatted time when the time ratio is above 1, and it also returns the formatted time when both values are within the limit. The same kind of text therefore covers a pass and a failure, and the getter throws away the knowledge of which one it was.

Two inputs make this concrete. With a required time of 30, a download time of 60, an uplift time of 45 and a C4 check of 0.8, the value is 45 and the indicator is 0.667, so the text is the time for 45. With a required time of 60, a download time of 45, an uplift time of 0 and the same C4 check, the value is again 45 but the indicator is about 1.333. The text is again the time for 45, although the second profile misses its requirement.

I want four brushes next to ColorBrush, one each for deflection, download, uplift and fire resistance. For the two fire inputs above, the first gives dark green and the second gives red, while the text stays the same for both. Nothing needs to be stored for this: each brush is derived on read from values the item already holds, which is also how ColorBrush works.

The question is which limit to use. The fire branch already has one: a ratio is multiplied by 1000, rounded and compared with 1000, so it is judged at three decimals. I take that rule for all four brushes. A plain comparison with 1 would turn a value such as 1.0004 red, whereas the existing rule accepts it. With the shared rule 1.0004 rounds to 1000 and passes, and 1.0006 rounds to 1001 and fails.

That rule is written out twice in the getter now, and four brushes would add more copies. I move it into one small predicate and let the getter call it for both the indicator and the C4 check. The red and dark green choice goes into one helper too, with ColorBrush using it, so the overall colour and the new ones cannot drift apart. For Status the mapping is unchanged: false gives red and true gives dark green.

For fire resistance, the brush and the text must judge the same numbers. I could repeat the time calculation in the brush, but the uplift rule is easy to get subtly wrong in a second copy: below 1 only the download time counts, otherwise the shorter time is shown and the larger ratio is tested. I prefer to move that calculation into a helper that returns the ratio and hands out the time. The text needs both, and the brush needs only the ratio.

Deriving the colour from the finished text is the other route, and I reject it. The text is formatted output, and as the 45 example shows, it does not carry the answer. Reusing Status for the fire colour is no better, since Status speaks for the result as a whole and would paint a sound fire value red whenever something else fails.

In the critical temperature branch the fire brush is dark green only when both the time ratio and the larger of C4D and C4U pass. With a required time of 30, times of 60 and 45 and a C4 check of 1.2, the text switches to the check value and the brush is red. When the C4 check equals 1000 the text is still a dash, and 1000 is far above the limit, so the dash appears in red. I find that right, because the result has not passed.

For any other fire method I judge the nested result's Check by the same rule. The text for those methods probably formats that same value, which is worth confirming when the view is bound. Without fire resistance data the text is empty, and I treat that as nothing having failed. The brush is then dark green, which does no harm beside an empty text and spares bindings a null brush.

Odd numbers fall on the safe side. If the uplift time is below 1 and the download time is 0, the ratio becomes infinite, assuming the times are floating point as the 0.667 example in the comment suggests. Infinity does not satisfy the comparison, so the brush is red. A value that is not a number fails it as well. A deflection check at or above 1000, where the presentation text is a dash, also comes out red.

Notifications have to follow. Each of the four setters must raise its brush as well, before the property's own name, which matches the order DeflectionCheck and FireResistance already use for their derived texts. I use nameof for the new names, because whether dc can offer them still has to be checked. Early returns on unchanged values keep working, so a brush is raised only on a real change.

Callers are barely touched. Existing code creates an item, loads a model into it at once and then sets things like Member, Level and Bay; none of that meets a changed signature. Because the brushes are computed when read, a view that binds afterwards gets the right colour on its first read. Whether loading a new model into an item that is already bound raises anything is a separate matter, and I leave it alone. The views still have to bind the new colours before a user sees them.

A test should pin the boundary first: 1 and 1.0004 give dark green and 1.0006 gives red, for deflection, download and uplift alike. It should then cover the two inputs that share the time of 45, asserting equal texts and different colours, plus the C4 check of 1.2, the dash at 1000 and the missing fire data. Finally it should check that setting each of the four values raises the matching brush name, and that ColorBrush still follows Status alone.

@@ -280,11 +280,31 @@
     /// </summary>
     public Brush ColorBrush {
         get {
-            if (!Status)
-                return Brushes.Red;
-
-            return Brushes.DarkGreen;
-        }
+            return GetStatusBrush(Status);
+        }
+    }
+
+    /// <summary>
+    /// This brush and the three below use the ColorBrush colours for one check each, so a view can
+    /// mark the failing value while Status covers the whole result.
+    /// </summary>
+    public Brush DeflectionColorBrush {
+        get { return GetStatusBrush(IsCheckPassed(DeflectionCheck)); }
+    }
+
+    public Brush DownloadColorBrush {
+        get { return GetStatusBrush(IsCheckPassed(DownloadCheck)); }
+    }
+
+    public Brush UpliftColorBrush {
+        get { return GetStatusBrush(IsCheckPassed(UpliftCheck)); }
+    }
+
+    /// <summary>
+    /// Judges the same numbers that CheckCriticalTemperature presents as text.
+    /// </summary>
+    public Brush FireResistanceColorBrush {
+        get { return GetStatusBrush(IsFireResistancePassed()); }
     }
 
     /// <summary>
@@ -315,32 +335,17 @@
             if (FireResistance == null)
                 return "";
             if (FireResistance.FireResistanceMethod == FireResistanceMethod.CriticalTemperature) {
-                var resistanceTime = FireResistance.FireResistanceType.GetResistanceTime();
-                double value;
-                double indicator;
-                // With an uplift time below 1, only the download time counts. Otherwise the
-                // shorter time is shown and the larger ratio is tested. Example: required time 30,
-                // download 60, uplift 45 gives value 45 and indicator max(0.5, 0.667) = 0.667.
-                if (FireResistance.FR_timeUplift < 1) {
-                    value = FireResistance.FR_timeDownLoad;
-                    indicator = resistanceTime / FireResistance.FR_timeDownLoad;
-                } else {
-                    value = MathHelper.Min(FireResistance.FR_timeDownLoad, FireResistance.FR_timeUplift);
-                    indicator = MathHelper.Max(resistanceTime / FireResistance.FR_timeDownLoad,
-                        resistanceTime / FireResistance.FR_timeUplift);
-                }
-
-                // The governing C4 check is the larger of the nested result's down and up values.
+                var indicator = GetFireTimeIndicator(out var value);
+                var check = GetFireC4Check();
+
                 // An exact 1000 yields "-" before any time is formatted.
-                var check = MathHelper.Max(FireResistance.ProfileResult.C4D, FireResistance.ProfileResult.C4U);
-
                 if (check.IsEqual(1000d))
                     return "-";
                 // Both ratios are rounded to three decimals before being compared with 1. The time
                 // is shown when the time ratio exceeds 1 or the C4 check is at most 1; the C4
                 // check value is shown only when the time ratio passes and the C4 check exceeds 1.
-                var isLessTresholdC4U1 = Math.Round(indicator * 1000d) <= 1000d;
-                var isLessTresholdC4U = Math.Round(check * 1000d) <= 1000d;
+                var isLessTresholdC4U1 = IsCheckPassed(indicator);
+                var isLessTresholdC4U = IsCheckPassed(check);
                 // Example: an indicator of 0.667 rounds to 667, and a C4 check of 0.8 rounds to
                 // 800; both are within 1000, so the time text is returned. With a C4 check of 1.2
                 // (1200), the check value text is returned instead.
@@ -863,6 +868,7 @@
             Set(nameof(DeflectionCheck), ref deflectionCheck, value);
 
             RaisePropertyChanged(dc.DeflectionPresentationCheck);
+            RaisePropertyChanged(nameof(DeflectionColorBrush));
             RaisePropertyChanged(dc.DeflectionCheck);
         }
     }
@@ -889,6 +895,7 @@
 
             Set(nameof(DownloadCheck), ref downloadCheck, value);
 
+            RaisePropertyChanged(nameof(DownloadColorBrush));
             RaisePropertyChanged(dc.DownloadCheck);
         }
     }
@@ -1103,6 +1110,7 @@
 
             Set(nameof(UpliftCheck), ref upliftCheck, value);
 
+            RaisePropertyChanged(nameof(UpliftColorBrush));
             RaisePropertyChanged(dc.UpliftCheck);
         }
     }
@@ -1177,6 +1185,7 @@
 
             Set(nameof(FireResistance), ref fireResistance, value);
             RaisePropertyChanged(dc.CheckCriticalTemperature);
+            RaisePropertyChanged(nameof(FireResistanceColorBrush));
             RaisePropertyChanged(dc.FireResistance);
         }
     }
@@ -1302,4 +1311,58 @@
         return model;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    static Brush GetStatusBrush(bool passed) {
+        return passed ? Brushes.DarkGreen : Brushes.Red;
+    }
+
+    /// <summary>
+    /// The value is rounded to three decimals before being compared with 1, so 1.0004 still passes.
+    /// </summary>
+    static bool IsCheckPassed(double value) {
+        return Math.Round(value * 1000d) <= 1000d;
+    }
+
+    /// <summary>
+    /// The governing C4 check is the larger of the nested result's down and up values.
+    /// </summary>
+    double GetFireC4Check() {
+        return MathHelper.Max(FireResistance.ProfileResult.C4D, FireResistance.ProfileResult.C4U);
+    }
+
+    /// <summary>
+    /// With an uplift time below 1, only the download time counts. Otherwise the shorter time is
+    /// handed out and the larger ratio is returned. Example: required time 30, download 60,
+    /// uplift 45 gives time 45 and ratio max(0.5, 0.667) = 0.667.
+    /// </summary>
+    double GetFireTimeIndicator(out double time) {
+        var resistanceTime = FireResistance.FireResistanceType.GetResistanceTime();
+        if (FireResistance.FR_timeUplift < 1) {
+            time = FireResistance.FR_timeDownLoad;
+            return resistanceTime / FireResistance.FR_timeDownLoad;
+        }
+
+        time = MathHelper.Min(FireResistance.FR_timeDownLoad, FireResistance.FR_timeUplift);
+        return MathHelper.Max(resistanceTime / FireResistance.FR_timeDownLoad,
+            resistanceTime / FireResistance.FR_timeUplift);
+    }
+
+    /// <summary>
+    /// Without fire resistance data nothing has failed, so the result counts as passed.
+    /// </summary>
+    bool IsFireResistancePassed() {
+        if (FireResistance == null) {
+            return true;
+        }
+
+        if (FireResistance.FireResistanceMethod != FireResistanceMethod.CriticalTemperature) {
+            return IsCheckPassed(FireResistance.ProfileResult.Check);
+        }
+
+        return IsCheckPassed(GetFireTimeIndicator(out _)) && IsCheckPassed(GetFireC4Check());
+    }
+
+    #endregion Private Methods
 }
